The crosshair name hold promises that anything stepping above the name moves smoothly, but that only holds when a name appears or disappears. If the crosshair goes straight from one name to another, or a new name shows before the last has fully released, the remembered rect is swapped in a single frame and whatever is lifted above it can jump by the whole difference. We want the lift to move smoothly between names too. A name that appears from a fully released hold should still be measured against its own rect from its first frame, and existing callers must keep working unchanged.

The class exists so that things stepping above the crosshair name do not pop. Today it eases one thing only, the 0..1 hold. The rect is handled differently: whenever nameUp is true, Tick copies left, right, bottom and top straight into the remembered fields, whatever was there before. The lift is the hold times the geometric step against that rect, so one factor is smooth and the other can change completely between two frames.

That is harmless when a name appears from nothing, because the hold starts at 0 and hides the first rect. It is not harmless when one name follows another. With the hold settled at 1 and the crosshair passing from one player to the next, nameUp never goes false, the hold does not move at all, and the whole difference between the two rects lands in one frame. The same happens, scaled down, when a new name arrives while the last one is still releasing.

Take a remembered top of 20 and a hold of 1, then a frame with a top of 40 and the other edges unchanged. Under the present lines the remembered top is 40 at once. If the step follows the top one for one, which is probably the case for a marker squarely over the name, the marker rises 20 canvas px in that frame. With a hold of 0.5 at the start of the frame the rect's share of the jump is still 10. The marker code adds StepFor to pos.y directly, so nothing there softens it unless a later stage does.

So the rect needs to be eased as well, and the hold already says when. If Hold is above 0 on entry to Tick, some lift may be showing and the remembered edges should glide toward the incoming ones. If Hold is 0, nothing is lifted and the incoming rect can be taken outright. I test Hold rather than the has-a-box flag because Hold is what decides whether a jump could be seen: a name that has been up for a frame with no time passed still has a hold of 0 and has nothing to smooth.

For the glide itself I use TeammateMarkerRules.EaseStep on each edge, with the same dt and seconds the hold gets. EaseHold scales by SpanPx only because its input is 0..1 and the landing threshold is in canvas units; the edges are already in canvas px, so they go in unscaled. In the example the remembered top leaves 20, passes through values between, and lands on 40 once the gap is inside StepLandPx. From a hold of 0 the same frame gives 40 immediately, as it does now.

I considered cross-fading two steps, one against the old rect and one against the new. That needs a second rect, a blend value, and a rule for a third name arriving halfway through. Gliding the edges has no such case: every frame starts from wherever the edges are and heads for the latest target, so quick passes over several names stay continuous. It also needs no notion of which name is showing, which Tick is not told. Easing the final lift instead does not fit, since StepFor takes a different rect on each call and the class keeps no state per marker.

There is a cost to accept. A rect that moves while the same name stays up is now followed with a short lag rather than exactly, because Tick cannot tell a moved name from a new one. For a name tied to the crosshair that is probably small, and it is the same softness the hold already has. If the name goes while the edges are still gliding, they stay where they got to and the hold fades the lift from there, so releasing adds no jump of its own. The smoothness also rests on StepUp changing gradually with the edges; it probably does, but that is worth checking.

Callers need no change. Tick and StepFor keep their signatures, and the marker code already passes dt and a duration. The comments do need to change: Tick's summary says it records the rect while the name is up, which will be true only from a hold of 0, and the class summary should say that smoothness now covers one name following another.

Tests should pin down three things through StepFor. A first name with a settled hold gives the same lift as today. A second name with a higher top gives, after one short frame, a lift between the two settled values, and reaches the second after enough frames. A name that appears after a full release shows no trace of the previous rect. Any existing test that swaps the rect mid-hold and expects the new lift at once has to be given time to settle.

@@ -2,8 +2,10 @@
 {
     /// <summary>
     /// The eased hold behind a shown name box: remembers the name's last rect and eases a
-    /// 0..1 hold toward 1 while the name is up and back to 0 when it is gone, so anything that
-    /// steps above the name moves smoothly. Plain C#, testable headlessly.
+    /// 0..1 hold toward 1 while the name is up and back to 0 when it is gone. When another name
+    /// takes over before the hold is released, the remembered edges glide to the new rect, so
+    /// anything that steps above the name moves smoothly both as a name comes or goes and as
+    /// one name follows another. Plain C#, testable headlessly.
     /// </summary>
     public sealed class CrosshairNameHold
     {
@@ -14,6 +16,9 @@
         public const float SpanPx = 66f;
 
         private bool _hasBox;
+
+        // The rect the step is measured against: the shown name's own once the glide has landed,
+        // somewhere between the last name's and this one's until then.
         private float _left;
         private float _right;
         private float _bottom;
@@ -23,19 +28,23 @@
         public float Hold { get; private set; }
 
         /// <summary>
-        /// One frame of the hold: records the rect while the name is up, eases toward 1 while
-        /// up and 0 while gone, and forgets the rect once fully released so the next name is not
-        /// compared against a stale one.
+        /// One frame of the hold: while the name is up, takes its rect outright from a hold of 0
+        /// and glides the remembered rect toward it otherwise; eases toward 1 while up and 0
+        /// while gone, and forgets the rect once fully released so the next name does not glide
+        /// in from a stale one.
         /// </summary>
         public void Tick(bool nameUp, float left, float right, float bottom, float top, float dt, float seconds)
         {
             if (nameUp)
             {
-                _hasBox = true;
-                _left = left;
-                _right = right;
-                _bottom = bottom;
-                _top = top;
+                if (Hold > 0f)
+                {
+                    GlideBox(left, right, bottom, top, dt, seconds);
+                }
+                else
+                {
+                    TakeBox(left, right, bottom, top);
+                }
             }
 
             Hold = EaseHold(Hold, nameUp ? 1f : 0f, dt, seconds);
@@ -46,7 +55,8 @@
         }
 
         /// <summary>
-        /// The lift now: held input times the geometric step for the given rect.
+        /// The lift now: held input times the geometric step for the given rect over the
+        /// remembered one, which may still be gliding from one name to the next.
         /// </summary>
         public float StepFor(float left, float right, float bottom, float top, float gap)
         {
@@ -75,5 +85,27 @@
         {
             return TeammateMarkerRules.EaseStep(current * SpanPx, target * SpanPx, dt, seconds) / SpanPx;
         }
+
+        /// <summary>Remember the rect as it is: nothing is lifted yet, so nothing can jump.</summary>
+        private void TakeBox(float left, float right, float bottom, float top)
+        {
+            _hasBox = true;
+            _left = left;
+            _right = right;
+            _bottom = bottom;
+            _top = top;
+        }
+
+        /// <summary>
+        /// One frame of the glide: each remembered edge eases toward the shown name's. The edges
+        /// are canvas px already, so the step rule's ease applies to them unscaled.
+        /// </summary>
+        private void GlideBox(float left, float right, float bottom, float top, float dt, float seconds)
+        {
+            _left = TeammateMarkerRules.EaseStep(_left, left, dt, seconds);
+            _right = TeammateMarkerRules.EaseStep(_right, right, dt, seconds);
+            _bottom = TeammateMarkerRules.EaseStep(_bottom, bottom, dt, seconds);
+            _top = TeammateMarkerRules.EaseStep(_top, top, dt, seconds);
+        }
     }
 }
